MERGEFORMAT results fail when a run mixes text with a tab, a line break or a carriage return, or holds several texts. The rewrite refuses such a run, and reading token formats or the signature breaks on any run without exactly one text. Ordinary results contain these. Please support them: text, tabs and breaks keep their order, tokens get their formats, and tabs and breaks keep their run's own formatting. Runs without text should not stop the reading. Signatures should tell apart results differing only in tabs or breaks. Any other content mixed with text must still be refused.

The merge methodology spreads known character formats over the tokens of a cached result, and the present code does this only for the simplest shape of run: optional properties plus one Text. Any other run that holds a Text ends in an exception. WordprocessingML allows a run to hold a text, a tab and another text side by side, so a perfectly valid cached result can fall outside what this code accepts.

The restriction comes from one place. Units takes a run-like element and calls Descendants of Text followed by Single, so it needs exactly one Text beneath whatever it is given. The other methods inherit that: TokenFormatsOf and Signature both call Units for every run, and Signature repeats the Single call for itself. Apply in MergeFormat guards against it by refusing any run with a second Text or with a child that is neither run properties nor text.

The three are not even consistent with each other. Apply skips a run that holds only a tab, and its comment says so. TokenFormatsOf and Signature do not skip it: Single finds no Text and throws an InvalidOperationException as soon as the units are enumerated. So the same tab-only run is harmless when rewriting and fatal when reading formats or building a signature.

The natural repair is to make the Text the thing that is cut into units, not the run. Offsets only mean something within one string, so Units taking a Text states its real input and needs no Single at all. The segmentation loop below it keeps working on a local string named text and does not have to change. Each caller then walks the texts of a run in document order.

I consider concatenating all texts of a run and mapping offsets back, and reject it. A unit could then straddle a tab or a break, and the rewrite would have to cut it again to put the tab back in the middle. Splitting the run in two before the existing logic sees it is another option, but it would alter the document before the check for unsupported children has finished, and that check exists so that a refusal leaves every run as it was.

Next is which children to accept. Tabs, breaks and carriage returns carry no characters, so they can be moved whole without deciding which token they belong to. I keep the list at those three. A no-break hyphen, for instance, shows a glyph, and whether it should consume a token format is a separate question. Drawings, field characters and the rest, when they share a run with text, still raise OPERATOR_UNHANDLED, and still do so while tokens are being assigned, before Rewrite touches anything.

What format should a carried tab have? Its own run's. A run holding only a tab is already left in place with its properties, so a tab inside a text run behaves the same way. It also must not advance the token counter, otherwise every later word would take the wrong entry of TokenFormats. StartRun already accepts a null format for tokens past the end of the list, and passing null for a tab gives exactly the original properties.

Take a run holding the text See, a tab and the text Results, with two known formats, bold and italic. Today Apply sees a child that is neither properties nor text and throws. With the new behaviour, assuming the segmenter keeps each Latin word whole as the Units summary says, See is token 0 and Results is token 1. Rewrite produces a bold run with See, a run with the tab in the original formatting, and an italic run with Results, in that order.

Order is worth care, because Rewrite inserts every fresh run before the original and removes the original at the end. If it emitted all tokens first and the tabs after, the result would be scrambled. So it walks the children of the run in document order, copies a tab or break when it meets one, and emits the tokens assigned to a Text when it meets that Text. For this the assignment has to remember the Text as well as the run, since start offsets in a second text begin at zero again.

Signature needs a decision as well. For a run with See followed by a tab it currently yields the length marker 3 and See, which is also what See alone yields. If I only removed the Single calls, two results differing by nothing but a tab would still look equal, although they are laid out differently. I therefore write a marker for each tab, break or carriage return: a zero character, the element's local name, its attributes and a closing zero. A unit is never empty, so an ordinary length marker is not zero and the two do not get confused. The attributes matter because a page break and a plain line break share the name br.

That does change the signature of a run with one text and a tab, which succeeds today. Runs holding only properties and one text get the same characters as before, so the change is confined to the results this work is about. If signatures are kept anywhere beyond one process, which I think is improbable but still has to be checked, the affected results would probably just be recomputed once.

A few edge cases fall out. An empty Text has no units, so a run whose texts are all empty receives no tokens and stays in place, as a run with just one empty Text does today. An empty Text next to a non-empty one simply disappears in the rewrite, which loses nothing. A run without any text, whatever else it holds, contributes no formats and no longer throws while formats or signatures are read; if it holds a drawing, the signature ignores the drawing, just as it already does for a drawing beside a single text.

The field updater chooses a RefResultFormat for a complex field and hands it on to build a pending update, so the types and the signatures of the internal methods have to stay as they are. They do: only the private Units and Rewrite change their parameters. TokenFormatsOf still collapses consecutive equal fonts in the same way, and MergeFormat still gives the Nth unit the Nth entry; I leave that relation alone.

Tests should pin the See, tab, Results example with its order and the three formats, and a run with two adjacent texts. A break with a type attribute should survive the rewrite with that attribute. A tab-only run should pass through TokenFormatsOf and Signature without an exception, See with and without a tab should give different signatures, and a plain single-text run should give the same signature as today. Finally, a run mixing text and a drawing, placed after an ordinary run, should still raise OPERATOR_UNHANDLED and leave the first run unchanged.

@@ -40,12 +40,12 @@
         // the last entry, so consecutive equal fonts collapse to one.
         var formats = new List<W.RunProperties?>();
 
-        // Each unit span is applied to every Text descendant of the run; the spans come from a run
-        // with exactly one Text, as Units requires.
+        // Units are cut per Text, so a run may hold several texts with tabs or breaks between
+        // them, or no text at all, in which case it adds nothing.
         foreach (var child in cached.SelectMany(e => e.Descendants<Run>()))
-            foreach (var (begin, end, _) in Units(child))
-                foreach (var unit in child.Descendants<Text>())
-                    foreach (var _ in TextMeasurer.SegmentsOf(unit.Text![begin..end]))
+            foreach (var piece in child.Descendants<Text>())
+                foreach (var (begin, end, _) in Units(piece))
+                    foreach (var _ in TextMeasurer.SegmentsOf(piece.Text![begin..end]))
                         if (formats.Count == 0
                             || ! DisplayRunFont
                                 .Equivalent(formats[^1], child))
@@ -61,14 +61,23 @@
     {
         var signature = new System.Text.StringBuilder();
 
-        foreach (var child in content.SelectMany(e => e.Descendants<Run>()))
-            foreach (var (begin, end, kind) in Units(child))
+        foreach (var piece in content.SelectMany(e => e.Descendants<Run>())
+            .SelectMany(r => r.Descendants()))
+        {
+            // Tabs and breaks hold no characters but still shape the layout, so they are marked
+            // in place between the units.
+            if (IsInline(piece))
             {
-                // Single throws when a run holds zero or several Text elements, so every run
-                // passed here must carry exactly one.
-                var text = child.Descendants<Text>()
-                    .Single().Text;
-
+                AppendInline(signature, piece);
+                continue;
+            }
+
+            // Everything else, such as rPr, is no part of the tokenization.
+            if (piece is not Text text)
+                continue;
+
+            foreach (var (begin, end, kind) in Units(text))
+            {
                 // The class sits in the high bits and the span length in the low 16; a unit of
                 // length 3 and class Other (3) becomes char 0x30003, which the cast truncates to
                 // 0x0003, so the class bits do not survive the cast.
@@ -76,8 +85,9 @@
                     | (end - begin)));
                 // The unit's own text follows its length marker, so two inputs that tokenize
                 // differently yield different signatures.
-                signature.Append(text, begin, end - begin);
+                signature.Append(text.Text, begin, end - begin);
             }
+        }
 
         return signature.ToString();
     }
@@ -95,14 +105,36 @@
             run.PrependChild((W.RunProperties) properties.CloneNode(true));
     }
 
-    /// <summary>The render-unit spans of one result child: exact spans of
+    /// <summary>Whether a run child is carried whole beside the text: a
+    /// tab, break or carriage return holds no characters, so it takes no
+    /// token and keeps its own run's formatting.</summary>
+    private static bool IsInline(OpenXmlElement element) =>
+        element is W.TabChar or W.Break or W.CarriageReturn;
+
+    /// <summary>Writes the signature marker of one tab, break or carriage
+    /// return: its name and attributes between two zero chars.</summary>
+    private static void AppendInline(
+        System.Text.StringBuilder signature, OpenXmlElement inline)
+    {
+        // A unit is never empty, so its length marker is not the zero char that opens this one.
+        signature.Append('\0').Append(inline.LocalName);
+
+        // The attributes tell a page or column break from a plain line break.
+        foreach (var attribute in inline.GetAttributes())
+            signature.Append(' ').Append(attribute.LocalName)
+                .Append('=').Append(attribute.Value);
+
+        signature.Append('\0');
+    }
+
+    /// <summary>The render-unit spans of one text of a run: exact spans of
     /// the Unicode <see cref="TextMeasurer"/> segmenter (atomic Latin
     /// words, per-codepoint Han, per-whitespace space runs) over
-    /// single-kind slices of the child's text.</summary>
+    /// single-kind slices of that text.</summary>
     private static IEnumerable<(int Begin, int End, TokenClass Kind)> Units(
-        OpenXmlElement child)
-    {
-        var text = child.Descendants<Text>().Single().Text!;
+        Text piece)
+    {
+        var text = piece.Text!;
 
         var begin = 0;
 
@@ -174,7 +206,9 @@
     /// cached value one run per token at that token's character format.
     /// The redistribution preserves only the run <b>sequence</b>: text
     /// unchanged, each token's format copied; tokens beyond the known
-    /// formats keep their own run's formatting.
+    /// formats keep their own run's formatting. Tabs, breaks and carriage
+    /// returns beside the text are no tokens: they keep their place and
+    /// their own run's formatting.
     /// </summary>
     public sealed record MergeFormat(
         IReadOnlyList<W.RunProperties?> TokenFormats)
@@ -189,7 +223,7 @@
         {
             // Tokens are numbered across all paragraphs in document order, so the Nth unit of the
             // whole result takes the Nth known format.
-            var assigned = new List<(OpenXmlElement Element, int Start, int Length, int Token)>();
+            var assigned = new List<(W.Run Run, Text Piece, int Start, int Length, int Token)>();
             var token = 0;
 
             foreach (var paragraph in paragraphs)
@@ -200,44 +234,59 @@
                     if (!child.Elements<Text>().Any())
                         continue;
 
-                    // A run holding anything but rPr and one Text cannot be split by text offset,
-                    // so the whole rewrite is refused before any run is changed.
-                    if (child.ChildElements.Any(c => c is not (RunProperties or Text))
-                        || child.Elements<Text>().Count() > 1)
+                    // Besides rPr and texts, only tabs, breaks and carriage returns can be carried
+                    // over whole; for any other child the whole rewrite is refused before any run
+                    // is changed.
+                    if (child.ChildElements.Any(c =>
+                        c is not (RunProperties or Text) && !IsInline(c)))
                         throw new DimensionLayoutException(
                             DimensionLayoutIssue.OPERATOR_UNHANDLED);
 
-                    foreach (var (begin, end, _) in Units(child))
-                        assigned.Add((child, begin, end - begin, token++));
+                    // Offsets count within one Text, so each token remembers the Text it is cut
+                    // from.
+                    foreach (var piece in child.Elements<Text>())
+                        foreach (var (begin, end, _) in Units(piece))
+                            assigned.Add((child, piece, begin, end - begin, token++));
                 }
 
             // Rewriting happens after every token is assigned, since Rewrite removes runs the
             // enumeration would still visit.
-            foreach (var run in assigned.Select(a => a.Element).Distinct().ToArray())
-                Rewrite((W.Run) run, assigned);
-        }
-
-        /// <summary>Rewrites one run into one fresh run per assigned token:
-        /// text unchanged, the token's format copied.</summary>
+            foreach (var run in assigned.Select(a => a.Run).Distinct().ToArray())
+                Rewrite(run, assigned);
+        }
+
+        /// <summary>Rewrites one run into one fresh run per assigned token
+        /// and per tab, break or carriage return: text unchanged, the
+        /// token's format copied.</summary>
         private void Rewrite(W.Run run,
-            List<(OpenXmlElement Element, int Start, int Length, int Token)> assigned)
-        {
-            var text = run.Descendants<Text>().Single().Text;
-
+            List<(W.Run Run, Text Piece, int Start, int Length, int Token)> assigned)
+        {
             // Tokens past the end of TokenFormats get null and keep the original run's formatting.
             int? FormatOf(int token) =>
                 token < TokenFormats.Count ? token : null;
 
-            foreach (var (_, start, length, token) in assigned.Where(a => a.Element == run))
+            // The children are walked in document order and each fresh run is inserted before the
+            // original, so tokens, tabs and breaks stay in their original order.
+            foreach (var piece in run.ChildElements.ToArray())
             {
-                // Each fresh run is inserted before the original, so the tokens stay in their
-                // original order.
-                var fresh = StartRun(run.Parent!, run, run.RunProperties, FormatOf(token));
-
-                fresh.AppendChild(new Text(text.Substring(start, length))
+                if (IsInline(piece))
                 {
-                    Space = SpaceProcessingModeValues.Preserve,
-                });
+                    // No token belongs to it, so it keeps the original run's formatting.
+                    StartRun(run.Parent!, run, run.RunProperties, null)
+                        .AppendChild(piece.CloneNode(true));
+                    continue;
+                }
+
+                // The run's rPr matches no assigned Text and is copied by StartRun instead.
+                foreach (var (_, text, start, length, token) in assigned.Where(a => a.Piece == piece))
+                {
+                    var fresh = StartRun(run.Parent!, run, run.RunProperties, FormatOf(token));
+
+                    fresh.AppendChild(new Text(text.Text.Substring(start, length))
+                    {
+                        Space = SpaceProcessingModeValues.Preserve,
+                    });
+                }
             }
 
             // The original is removed only after all its tokens have been placed before it.
